The result part of the fight comparison panel fails badly on bad data. A null strength info, a missing Parent or FightData, a missing kill list, or a winner lord that cannot be found all end in a bare NullReferenceException. An unknown winner type or a missing atlas sprite leaves a blank result image with no hint why. Kill entries of unknown types vanish from the summary without notice. If the power user is neither side, the enemy still gets the +1 total. Each of these should log a clear error or warning, and the panel should stay consistent instead of showing wrong or stale results.

SetStrengthDesc trusts every input it gets. It reads meInfo.DefendRegion on its first line and meInfo.LordId and enemyInfo.LordId soon after. If HeroDlg passes a null info for either side, the method throws while reading that info's fields for the labels and says nothing about which side was missing. In the result branch it reads Parent.FightData.Loser straight away. The class comment says Parent must be set, but nothing checks it. When it is missing, the panel throws and leaves whatever result image and text it showed last time.

For the third-party viewer, the winner lookup goes through GetLordById and then reads winner.LordType at once. The lookup probably returns null for an id it does not know, so that path crashes too. If the lord is found but is not one of the three types in the if-chain, winName stays string.Empty. BattleAtlas.GetSprite is then called with an empty name, and the image most likely ends up with no sprite while still active. A misspelled or missing sprite name in the fighter branch ends the same way. None of these cases leaves a trace in the log.

Two quieter problems sit further down. ArmyKillLst.Count is read with no null check, even though GetArmyCount itself already accepts a null list. The summary text only knows types 3, 2, 1 and 4, so any other type is dropped from the sentence without a word. The tiger block is worse, because it is wrong and not only silent. When usePowerLordId is non-zero but matches neither meInfo.LordId nor enemyInfo.LordId, both tigers stay hidden, yet the bare else still sets the enemy total to GetStrengthSum() + 1.

My approach is to check the data where it is first used and report it with Debug.LogError or Debug.LogWarning. UnityEngine is already imported, so no new import is needed. I do not throw. This is a display panel, and a broken comparison should not take down the dialog around it. Where the data is missing, the method returns early and leaves the panel in a clean state. For null infos, that means hiding both tigers, the result image and the result text before returning. That keeps the existing comment true in spirit: the tigers are hidden on every call and only come back in the result branch. For a missing Parent or FightData, I hide the result image and text and return, since the tigers were already hidden just above.

I also considered changing the loser check. When loserLordId matches neither side, the current code treats my side as the winner. I leave that logic alone and only log a warning, because deciding a different winner is not an error-handling change.

For the sprite, I resolve it into a local first. If BattleAtlas is unassigned, or the name is empty, or the atlas returns null, I hide FightResultImg rather than showing an empty image. The empty-name case has already been logged at the winner lookup, so it is not reported twice. SetNativeSize now runs only with a real sprite. Visibly, this is one caller-facing difference besides the logs: a result whose sprite cannot be found now shows no image instead of a blank one.

For unknown kill types, I subtract the four counts from ArmyKillLst.Count and warn when anything remains. For example, a list with two entries of type 3 and one of type 5, where my side did not lose, gives "消灭2个攻城车" both before and after the change. After it, there is also a warning that 1 entry has an unknown type. A null ArmyKillLst used to throw. Now it skips the block and leaves the text empty, and I update the comment on the clearing line to say so.

For the tiger, the bare else becomes an else-if on enemyInfo.LordId, with a final else that logs the stray id. Take me = 1, enemy = 2 and usePowerLordId = 7. Today both tigers are hidden and the enemy total reads GetStrengthSum() + 1. After the change, the enemy total stays at GetStrengthSum() as set earlier in the branch, and a warning names 7 and the two sides. With usePowerLordId = 2, the enemy behaves exactly as before. The comment above this block needs its "Otherwise" sentence narrowed so it only promises the tiger and +1 when the id is one of the two sides.

Tests should cover several cases. Null meInfo or enemyInfo should return without throwing, with the tigers and result hidden. A showResult call with no FightData should hide the result widgets. A third-party view with an unknown winner id should log and hide the image. A kill list with an out-of-range type should keep the existing text and warn. A stray usePowerLordId should leave both totals at GetStrengthSum(). Every existing well-formed call from HeroDlg should behave as it does today.

@@ -84,6 +84,17 @@
     /// </summary>
     public void SetStrengthDesc(FightStrengthInfo meInfo, FightStrengthInfo enemyInfo, bool showResult)
     {
+        if (meInfo == null || enemyInfo == null)
+        {
+            Debug.LogError(string.Format("HeroFightInfo.SetStrengthDesc: missing strength info (me: {0}, enemy: {1})",
+                meInfo == null ? "null" : meInfo.LordId.ToString(), enemyInfo == null ? "null" : enemyInfo.LordId.ToString()));
+            MyTigerImg.gameObject.SetActive(false);
+            EnemyTigerImg.gameObject.SetActive(false);
+            FightResultImg.gameObject.SetActive(false);
+            FightResultTxt.gameObject.SetActive(false);
+            return;
+        }
+
         // The battle title always uses the defending region taken from my side's info.
         SetTextInfo(CombatName, "{0}之战", meInfo.DefendRegion.Info.Name);
 
@@ -119,14 +130,31 @@
         FightResultTxt.gameObject.SetActive(showResult);
         if (showResult)
         {
+            if (Parent == null || Parent.FightData == null)
+            {
+                Debug.LogError(string.Format("HeroFightInfo.SetStrengthDesc: cannot show result of {0} vs {1}, {2} is not set",
+                    meInfo.LordId, enemyInfo.LordId, Parent == null ? "Parent" : "Parent.FightData"));
+                FightResultImg.gameObject.SetActive(false);
+                FightResultTxt.gameObject.SetActive(false);
+                return;
+            }
             int loserLordId = Parent.FightData.Loser;
+            if (loserLordId != meInfo.LordId && loserLordId != enemyInfo.LordId)
+            {
+                Debug.LogWarning(string.Format("HeroFightInfo: loser {0} is neither side of this fight ({1} vs {2})",
+                    loserLordId, meInfo.LordId, enemyInfo.LordId));
+            }
             string winName = string.Empty;
             FightStrengthInfo temp = Parent.FightData.GetData(CombatManager.Instance.Cob.DataMgr.LordMgr.MyLordid);
             if (temp == null)
             {                
                 int winnerLordId = loserLordId == meInfo.LordId ? enemyInfo.LordId : meInfo.LordId;
                 Lord winner = CombatManager.Instance.Cob.DataMgr.LordMgr.GetLordById(winnerLordId);
-                if (winner.LordType == eLordType.eltWei)
+                if (winner == null)
+                {
+                    Debug.LogError(string.Format("HeroFightInfo: winner lord {0} not found (loser {1})", winnerLordId, loserLordId));
+                }
+                else if (winner.LordType == eLordType.eltWei)
                 {
                     winName = "第三方观看-魏国胜利";
                 }
@@ -137,6 +165,10 @@
                 else if (winner.LordType == eLordType.eltWu)
                 {
                     winName = "第三方观看-吴国胜利";
+                }
+                else
+                {
+                    Debug.LogWarning(string.Format("HeroFightInfo: no result sprite for winner lord {0} of type {1}", winnerLordId, winner.LordType));
                 }
                 FightResultTxt.gameObject.SetActive(false);
             }
@@ -146,12 +178,32 @@
                 winName = loserLordId == meInfo.LordId ? "战斗战败" : "战斗胜利";
             }
             
-            FightResultImg.sprite = BattleAtlas.GetSprite(winName);
-            FightResultImg.SetNativeSize();
-            // Cleared first, so with no kill entries the text stays empty.
+            Sprite resultSprite = null;
+            if (BattleAtlas == null)
+            {
+                Debug.LogError("HeroFightInfo: BattleAtlas is not assigned, cannot show the fight result image");
+            }
+            else if (!string.IsNullOrEmpty(winName))
+            {
+                resultSprite = BattleAtlas.GetSprite(winName);
+                if (resultSprite == null)
+                {
+                    Debug.LogError(string.Format("HeroFightInfo: sprite \"{0}\" not found in BattleAtlas", winName));
+                }
+            }
+            if (resultSprite != null)
+            {
+                FightResultImg.sprite = resultSprite;
+                FightResultImg.SetNativeSize();
+            }
+            else
+            {
+                FightResultImg.gameObject.SetActive(false);
+            }
+            // Cleared first, so with no kill list or no kill entries the text stays empty.
             FightResultTxt.text = string.Empty;
 
-            if (Parent.FightData.ArmyKillLst.Count > 0)
+            if (Parent.FightData.ArmyKillLst != null && Parent.FightData.ArmyKillLst.Count > 0)
             {
                 // The prefix depends on whether the other side lost. Counts follow in the fixed
                 // type order 3, 2, 1, 4, and the trailing separator is trimmed. For example, 4 of
@@ -182,12 +234,18 @@
                     str += navyKill + "艘战船、";
                 }
 
+                int unknownKill = Parent.FightData.ArmyKillLst.Count - catapultKill - cavalryKill - infantryKill - navyKill;
+                if (unknownKill > 0)
+                {
+                    Debug.LogWarning(string.Format("HeroFightInfo: {0} killed army entries have an unknown type and are left out of the result text", unknownKill));
+                }
                 str = str.TrimEnd('、');
                 FightResultTxt.text += str;
             }            
 
-            // Zero means no side used the power. Otherwise that side's tiger is shown and its
-            // total becomes GetStrengthSum + 1, replacing the total set above.
+            // Zero means no side used the power. If it is one of the two sides, that side's tiger
+            // is shown and its total becomes GetStrengthSum + 1, replacing the total set above.
+            // Any other id is logged and changes nothing.
             if (Parent.FightData.usePowerLordId != 0)
             {
                 MyTigerImg.gameObject.SetActive(Parent.FightData.usePowerLordId == meInfo.LordId);
@@ -196,9 +254,14 @@
                 {
                     SetTextInfo(MyStrengthSum, "总战力：{0}", meInfo.GetStrengthSum() + 1);
                 }
+                else if (Parent.FightData.usePowerLordId == enemyInfo.LordId)
+                {
+                    SetTextInfo(EnemyStrengthSum, "总战力：{0}", enemyInfo.GetStrengthSum() + 1);
+                }
                 else
                 {
-                    SetTextInfo(EnemyStrengthSum, "总战力：{0}", enemyInfo.GetStrengthSum() + 1);
+                    Debug.LogWarning(string.Format("HeroFightInfo: usePowerLordId {0} is neither side of this fight ({1} vs {2})",
+                        Parent.FightData.usePowerLordId, meInfo.LordId, enemyInfo.LordId));
                 }
             }
         }
